In a dynamic layout selection summary, an unmatched field whose layout slot has no description, image or domain preference is bound to a placeholder variable that never gets declared. The placeholder should always exist for such a slot, so the generated panel holds no reference to an undefined variable.

GetVariables checks the slot's preferences in order: description gives VARCHAR, image gives BITMAP, a domain gives a domain-based variable. When none of them is set it falls off the end and returns nothing. The name map does not share that condition. For dynamic layout rendering it sends the slot's "Variable" name to the name of EmptyVariable without looking at preferences, so a slot with no preference ends up pointing at a variable nobody declares.

I could make the mapping conditional on the preferences instead, but then the slot would keep its layout variable name, which probably does not exist in the generated panel either, and the preference checks would have to be repeated there. Declaring the placeholder in every case keeps the decision in GetVariables. VARCHAR is the natural type: the description case already uses it, and the placeholder has no grid field behind it, so it only has to hold an empty value.

Take an unmatched field on a slot with no preference. Today GetVariables yields zero variables while the map still gains an entry ending in the EmptyVariable name; afterwards it yields one VARCHAR variable under "EmptyVariable", and the entry has something to refer to. A slot that prefers a domain yields one domain-based variable today and must still yield exactly one, so the domain branch now has to stop the iteration before the text fallback. Description and image slots keep their types.

A slot that cannot be found still yields nothing, which is right because there is no slot to bind. The comment on the preference order says none is returned without a preference, so it has to change, and the one beside the mapping can now promise a declared variable instead of a possible one. A test should pin down one variable for each of the four preference cases, with its type, and none for a missing slot. Callers that loop over unmatched fields probably just collect whatever GetVariables returns, but that is worth checking.

@@ -138,8 +138,8 @@
 				yield break;
 
 			// Preferences are checked in order: description gives VARCHAR, then image gives
-			// BITMAP, then a domain gives a domain-based variable. At most one variable is
-			// returned, and none when no preference is set.
+			// BITMAP, then a domain gives a domain-based variable. A slot without any preference
+			// falls back to VARCHAR, so exactly one variable is returned for every slot found.
 			if (layoutVariable.PreferDescriptionAttribute)
 			{
 				var variableExt = new Variable(varPart);
@@ -161,7 +161,14 @@
 				var varDomain = new Variable(varPart);
 				varDomain.DomainBasedOn = layoutVariable.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
 				yield return new FormVariable(varDomain, "EmptyVariable");
-			}
+				yield break;
+			}
+
+			// The slot is pointed at the placeholder whatever its preferences are, so the
+			// placeholder has to be declared here too; plain text is enough for an empty value.
+			var variableText = new Variable(varPart);
+			variableText.Type = eDBType.VARCHAR;
+			yield return new FormVariable(variableText, "EmptyVariable");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,8 +300,9 @@
 					variableNameMap.Add("&" + layoutVariable.GetVariableNameFromId("Variable"), "&" + gridSummaryField.SelectionSummaryVariableName);
 					return;
 				}
-				// The placeholder mapping is added only for dynamic layout rendering, matching the
-				// case where GetVariables can create the EmptyVariable.
+				// The placeholder mapping is added only for dynamic layout rendering, the case
+				// where GetVariables declares the EmptyVariable for every slot it finds,
+				// whether or not the slot has a preference.
 				if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
 				{
 					variableNameMap.Add("&" + layoutVariable.GetVariableNameFromId("Variable"), "&" + this.GetVariableNameFromId("EmptyVariable"));
